The fog-mote burst is integrated frame by frame: each update moves a mote by its current velocity times the frame time and then shrinks that velocity by a per-frame factor. How far the motes travel therefore depends on the frame rate. A stutter makes them fly noticeably further, and a mote's last frame can carry it past the end of its life. The burst should look the same on any frame rate and through hitches. Each mote's path should depend only on how long it has been alive, and should always end at the same point when it fades out.

Today `Update` moves each live mote by adding `_velocidad[i] * Time.deltaTime` to its local position. It then multiplies the velocity by `1f - (0.8f * Time.deltaTime)`. This is explicit Euler integration with the damping applied after the step. The comment beside it already admits that the damping is frame-rate dependent, at roughly 1.3% per frame at 60 fps. Scale and alpha are different. Both come from `p`, and `p` depends only on remaining life over total life, so those two are already independent of frame rate. Position is the only part of the burst that accumulates per-frame error.

A worked example shows the size of the error. Take a mote with initial velocity (0, 0.6) and a 0.9 s life. At 60 fps it runs about 54 steps with a factor of about 0.98667 each. Its total rise is 0.6 × (1 − 0.98667^54) / 0.8, which is about 0.6 × 0.6445, or 0.387.

Now give the same mote three frames of 1/3 s each, the usual shape of a load hitch. The first frame moves it 0.6 × 0.333 at full speed. The velocity then drops to 0.733 of that, then to 0.538. The total comes to about 0.6 × 0.757, or 0.454, roughly 17% higher.

The hitch case has a second problem. `_vida[i] -= Time.deltaTime` reaches −0.1 on the third frame, yet that whole frame's movement still counts. The mote keeps moving after its life has ended. With a large enough frame time the damping factor would even go negative and reverse the mote. Unity probably caps `deltaTime` well before that point, but nothing in these lines relies on it.

The damping model itself is simple, so I can solve it exactly. The intended behaviour is exponential decay: v(t) = v0·e^(−k·t) with k = 0.8. Integrating that from 0 to the mote's age gives the displacement in closed form, v0·(1 − e^(−k·age)) / k. If I store each mote's starting local position and its age, position becomes origin plus that displacement.

The result does not depend on how the frames slice the time. The mote above ends at 0.6 × (1 − e^(−0.72)) / 0.8, about 0.6 × 0.6416 or 0.385, whether it gets 54 frames or 3. That is essentially the 60 fps result, so the look the burst was tuned for is kept.

I considered two cheaper fixes. One is to swap the per-frame factor for `Mathf.Exp(-0.8f * dt)` and keep integrating. That fixes the damping but not the step: position still advances with the velocity from the start of the frame, so a long frame still overshoots. Sub-stepping large frames would shrink the error, but it adds a loop to `Update` only to approximate a formula I can write down exactly. The closed form is both cheaper and exact, so I'm taking it.

The state changes accordingly. `_velocidad` keeps its name but now means the initial velocity and is never mutated. A new `_origen` array holds each mote's starting local position. A new `_edad` array holds seconds since launch. The decay constant moves from the inline `0.8f` into a named constant, so that the formula and the comments that quote the maximum reach use the same value.

In `Inicializar`, the random start point is written into `_origen[i]` first and the transform is set from it. The sequence of `Random` calls stays the same: start position, then scale, then velocity, then lifetime. A test that seeds `Random` therefore still gets the same motes.

In `Update`, the age advances by `Time.deltaTime` but is clamped with `Mathf.Min` to `_vidaTotal[i]`, and `_vida[i]` is derived as total minus age. On the frame a mote dies, its age equals its total exactly, so `_vida[i]` is exactly 0. The existing `_vida[i] > 0f` test then hides it as before, and its last position is the true end of its path, not a point past it. Since `_vida[i]` can no longer go negative, the clamp in `p` no longer strictly matters. I'm rewriting `p` as age over total life, which is the same value but says more directly what it measures.

The helper that gives displacement from velocity and age is a small static function of two arguments, which keeps the maths in one place. A second helper builds a mote's local position from its index, and `Update` uses it. The first carries a comment giving the bound: displacement approaches v0 / k, which is 1.25 × v0 with k = 0.8. That is a useful fact for anyone tuning the velocity ranges in `Inicializar`. I'm also updating the class summary, since it currently describes a velocity that "se amortigua" without saying how.

Edge cases come out cleanly. A `Time.deltaTime` of 0, for instance while paused, leaves age and position unchanged. With `cantidad` 0 the arrays are empty, and the object still destroys itself on its first `Update`, as it does now. Dead motes are still skipped by `_vida[i] <= 0f`, and their `_edad` stays at the total. Local z stays 0, because the origin is a `Vector2` and the displacement is 2D, just as the old 2D additions left it.

Callers see no change in API. `Lanzar` keeps its signature and default `cantidad`, and the object keeps its name and self-destruction timing. Code that finds the burst by type or reads its transform position gets what it gets now. Only the motes' local trajectories differ, and at normal frame rates only by a fraction of a percent.

A test should pin down that position depends on age alone. It should spawn a burst with a fixed seed and advance one copy with many small frames and another with a few large ones. The motes should end at the same local positions within float tolerance, and those positions should match origin plus v0·(1 − e^(−0.8·life)) / 0.8. A second check should confirm that a mote whose life runs out mid-frame is hidden and sits exactly at its end point, not beyond it.

@@ -9,15 +9,29 @@
 /// base aleatoria, sube con una velocidad inicial que se amortigua, crece y se
 /// desvanece con dureza. Todo vive en un GO autocontenido que se destruye al
 /// terminar la última mota — sin coste residual tras el estallido.
+///
+/// La trayectoria de cada mota se calcula en forma cerrada a partir de su edad
+/// (origen + desplazamiento con amortiguación exponencial), no integrando paso
+/// a paso: el recorrido es el mismo a 30, 60 o 144 fps, un tirón de frame no
+/// lanza las motas más lejos y ninguna se mueve más allá del final de su vida.
 /// </summary>
 public class EstallidoNiebla : MonoBehaviour
 {
     private SpriteRenderer[] _motas;
+    // Posición local de salida de cada mota; la trayectoria se mide desde aquí.
+    private Vector2[] _origen;
+    // Velocidad inicial de cada mota. No se modifica: la deceleración se
+    // aplica en forma cerrada en Desplazamiento.
     private Vector2[] _velocidad;
+    // Segundos desde el lanzamiento, acotados a la vida total de la mota.
+    private float[] _edad;
     private float[] _vida;
     private float[] _vidaTotal;
     private float[] _escalaBase;
     private Color _color;
+
+    // Constante de amortiguación (1/s): la velocidad decae como v0·e^(-k·t).
+    private const float Amortiguacion = 0.8f;
 
     /// <summary>Lanza un estallido de motas centrado en <paramref name="posicion"/>.
     /// <paramref name="radio"/> es el radio de salida esperado de cada mota.
@@ -41,7 +55,9 @@
         // All per-mote arrays share one index; cantidad 0 leaves empty arrays and the object
         // destroys itself on its first Update.
         _motas = new SpriteRenderer[cantidad];
+        _origen = new Vector2[cantidad];
         _velocidad = new Vector2[cantidad];
+        _edad = new float[cantidad];
         _vida = new float[cantidad];
         _vidaTotal = new float[cantidad];
         _escalaBase = new float[cantidad];
@@ -53,7 +69,8 @@
             // Salen dentro del círculo y se dispersan radialmente. La escala
             // base se acota (variación ±) para q no salgan todas iguales
             // ni todas distintas (pierdan el conjunto).
-            gm.transform.localPosition = Random.insideUnitCircle * radio * 0.55f;
+            _origen[i] = Random.insideUnitCircle * radio * 0.55f;
+            gm.transform.localPosition = _origen[i];
             // Example: radius 1.6 gives base scales from 0.29 to 0.54.
             _escalaBase[i] = radio * Random.Range(0.18f, 0.34f);
             gm.transform.localScale = Vector3.one * _escalaBase[i];
@@ -65,12 +82,15 @@
 
             // Dirección radial + componente hacia arriba (la niebla sube al
             // disolverse): nube que flota, no explosión.
+            // Es la velocidad inicial: con k = Amortiguacion la mota se aleja
+            // como mucho _velocidad / k de su origen (1.25 x con k = 0.8).
             _velocidad[i] = (Random.insideUnitCircle * 0.7f) + (Vector2.up * Random.Range(0.35f, 0.85f));
 
             // Lifetimes of 0.9 to 1.6 s stagger the fades; the object lives as long as the longest
             // mote.
             _vidaTotal[i] = Random.Range(0.9f, 1.6f);
             _vida[i] = _vidaTotal[i];
+            _edad[i] = 0f;
         }
     }
 
@@ -89,18 +109,21 @@
                 continue;
             }
 
-            _vida[i] -= Time.deltaTime;
+            // Edad acotada a la vida total: el frame en que muere deja la mota
+            // exactamente al final de su trayectoria, no más allá, y la vida
+            // restante queda en 0 justo (no negativa).
+            _edad[i] = Mathf.Min(_edad[i] + Time.deltaTime, _vidaTotal[i]);
+            _vida[i] = _vidaTotal[i] - _edad[i];
             Transform t = _motas[i].transform;
 
             // Subida + dispersión + deceleración (la inercia se pierde con el
-            // tiempo).
-            t.localPosition = t.localPosition + (Vector3)(_velocidad[i] * Time.deltaTime);
-            // Frame-rate dependent damping: about 1.3% per frame at 60 fps.
-            _velocidad[i] *= 1f - (0.8f * Time.deltaTime);
+            // tiempo), evaluadas en forma cerrada a partir de la edad: no
+            // dependen del frame rate ni acumulan error de integración.
+            t.localPosition = PosicionLocal(i);
 
             // Crecimiento q acompaña al desvanecer (1.0 → 1.9 x escala base):
             // la niebla se expande y se va en vez de encogerse.
-            float p = 1f - Mathf.Clamp01(_vida[i] / _vidaTotal[i]);
+            float p = Mathf.Clamp01(_edad[i] / _vidaTotal[i]);
             t.localScale = Vector3.one * (_escalaBase[i] * (1f + (p * 0.9f)));
 
             // Desvanecimiento con dureza al final (alfa² respecto al
@@ -126,4 +149,22 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>Posición local de la mota <paramref name="i"/> según su edad
+    /// actual: origen de salida más el desplazamiento amortiguado.</summary>
+    private Vector3 PosicionLocal(int i)
+    {
+        return (Vector3)(_origen[i] + Desplazamiento(_velocidad[i], _edad[i]));
+    }
+
+    /// <summary>Desplazamiento acumulado por una mota con velocidad inicial
+    /// <paramref name="velocidadInicial"/> tras <paramref name="edad"/> segundos
+    /// de amortiguación exponencial: integral de v0·e^(-k·s) entre 0 y edad,
+    /// es decir v0·(1 − e^(-k·edad)) / k. Tiende a v0 / k, así que la mota
+    /// nunca se aleja más de eso de su origen.</summary>
+    private static Vector2 Desplazamiento(Vector2 velocidadInicial, float edad)
+    {
+        float factor = (1f - Mathf.Exp(-Amortiguacion * edad)) / Amortiguacion;
+        return velocidadInicial * factor;
+    }
 }
